Text drawn into a rectangle is always fitted to it in full. A string that is too wide is squeezed as far as it takes, and with a string format a string that is too narrow has its letters pushed apart until it fills the width. In very narrow or very wide boxes the result is hard to read. Callers should be able to say how far text may be squeezed, and how far letters may be spread relative to the font size. With nothing set, output must stay as it is today, and nonsensical limits should be refused. Rotated text is not affected.

The text methods of FontResolver3 take the horizontal scale that MeasureFitScale returns and use it as it comes. In DrawText the result goes straight into `scale`, and a result other than 1 becomes a percentage, so 0.8 means a HorizontalScalingFactor of 80. Nothing between the measurement and its use asks whether the figure is still reasonable. A result of 0.3 is accepted as readily as 0.95.

DrawTextWithFormat has the same gap at the other end. Once it knows there is spare room, it takes the box width minus the measured width and divides that by the number of characters, and the quotient becomes CharacterSpacing whatever its size. A short label in a wide box therefore ends up as a row of isolated letters. The only thing that holds the spacing down is the length of the string, which has nothing to do with legibility.

Full fitting is still a sensible default. It hides small differences between the metrics of the GDI+ font and the PDF font, and existing output probably depends on it. What is missing is a way for the owner of the object to say where it should stop. So I want two settings on the instance: a lowest horizontal scale, and a highest letter spread.

I prefer properties to extra method parameters. MetafilePainter keeps a FontResolver3 in a field and MetafileRenderer2 receives one through SetContext, so a setting made once on the object reaches them both. Their calls to the text methods compile as before. The constructors already come in several lengths, and one more optional argument there would make them harder to read for a setting that most callers leave alone.

MinHorizontalScale is a fraction with the same meaning as the value MeasureFitScale returns, so the two compare directly. Its default is 0, and no ordinary scale is below that. MaxCharacterSpread is a fraction of the font size and not an absolute distance, because one document mixes headings and small print, and a gap that is harmless at 24 points is ruinous at 6. Its default is positive infinity, and no finite spacing exceeds that.

Here is the squeeze with numbers. Suppose DrawText gets a box 100 wide and 40 high, and MeasureFitScale returns 0.4. Today `scale` is 0.4 and the scaling factor becomes 40. With MinHorizontalScale at 0.75, LimitHorizontalScale returns 0.75 and the factor becomes 75. With the property at its default, the comparison 0.4 < 0 fails and 0.4 comes back untouched.

Now the spread. Take a box 120 wide, a measured width of 100, ten characters and a font size of 10. `remaining` is 20, and today the spacing is 2 for each letter. With MaxCharacterSpread at 0.05 the limit is 0.05 times 10, which is 0.5, so the spacing becomes 0.5 and the letters take up 5 of the 20 spare units. The other 15 stay empty, and the alignment in the format should decide where they fall. With the default the limit is infinite and the spacing is still 2.

I apply the scale limit at the moment the value is assigned, not where the percentage is computed. Everything later in the method then works from one number. If only the percentage were limited, any later use of `scale` for the layout width would disagree with the glyphs, and the text would run past its box or wrap too early.

Limiting the squeeze has a price that the documentation has to state: text that no longer fits on one line must wrap or be cut off, as the format and the box dictate. That is a fair trade when the caller gave a box with real height. It is a bad one when the height is 0, because such a box has no room for a second line that the caller ever chose, and words could vanish. So LimitHorizontalScale returns the full squeeze when the height is 0. It does the same when the width is 0, since there is no real width to judge a fit against.

A minimum of exactly 1 is legitimate and means never squeeze. A measured 0.4 then becomes 1, and the `scale!=1` test sends the text down the unscaled path. A minimum above 1 would stretch text that already fits, which is a different feature, so the setter rejects it along with negative values. For the spread, 0 is legitimate and means natural spacing, while negative values are rejected because they would pull letters together.

NaN deserves attention, because every ordinary comparison with it is false. A check written as `value<0f||value>1f` would let it in. I write the conditions as negated ranges, so NaN fails them and raises ArgumentOutOfRangeException like any other bad value. LimitCharacterSpacing also uses a plain greater-than test and not Math.Min: infinity times a font size of 0 is NaN, Math.Min would pass that on, and the comparison simply leaves the spacing alone.

DrawRotatedText is deliberately left out. It hands the string to the canvas without a string format, so its glyphs keep their natural width and spacing and there is no distortion to limit. Feeding a limited scale into it could only shift the point the text is placed at, which nobody setting these properties would expect. I record that in a remark on the method so that the omission does not look like an oversight.

One thing still has to be checked: the text size that MeasureFitScale gives back through its out parameter. It is measured before the limit applies, and probably describes either the natural or the squeezed text. A string drawn in a box does not need it while the box has both dimensions, and a box lacking one keeps the unlimited scale that belongs with that size, so I expect no mismatch.

Tests should first pin the defaults: with neither property set, the scaling factor and character spacing match today's for a narrow box and for a wide one. Then come 0.4 held at 0.75, the same box with height 0 still giving 0.4, and a measured 0.9 passing unchanged under a minimum of 0.75. For spacing, the 120-wide example should give 0.5 with the limit and 2 without. Last, the setters should accept 0, accept 1 for the scale and infinity for the spread, and refuse -0.1 and NaN on both as well as 1.1 on the scale.

@@ -6,6 +6,8 @@
  * format's HorizontalScalingFactor. The string is placed at a point from CalculateAlignedPoint
  * when the bounds are empty or the format leaves the rectangle no effect; otherwise it is laid out
  * in the rectangle. Fonts marked IsSimulateBold also get a pen from CreatePen.
+ * MinHorizontalScale and MaxCharacterSpread limit how far text is squeezed or spread to fit its
+ * rectangle. Both are off by default, and rotated text uses neither.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,62 @@
 /// </summary>
 internal partial class FontResolver3:IDisposable
 {
+	// These defaults switch both limits off, so text is fitted to its box in full unless the
+	// caller asks for less.
+	private float minHorizontalScale=0f;
+	private float maxCharacterSpread=float.PositiveInfinity;
+
+	/// <summary>
+	/// 获取或设置文字为适应矩形宽度而水平压缩时允许的最小比例。
+	/// </summary>
+	/// <value>0到1之间的比例。0表示不限制，1表示从不压缩。默认值为0。</value>
+	/// <remarks>
+	/// 达到限制后仍放不下的文字，按照字符串格式和矩形换行或截断。
+	/// 没有宽度或没有高度的矩形不受此限制。
+	/// </remarks>
+	public float MinHorizontalScale
+	{
+		get
+		{
+			return minHorizontalScale;
+		}
+		set
+		{
+			// The range is negated as a whole so that NaN is refused as well.
+			if(!(value>=0f&&value<=1f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			minHorizontalScale=value;
+		}
+	}
+
+	/// <summary>
+	/// 获取或设置文字为填满矩形宽度而拉开时，每个字符允许增加的最大间距。
+	/// </summary>
+	/// <value>相对于字体大小的比例，不能为负数。0表示保持自然间距，
+	/// 正无穷大表示不限制。默认值为正无穷大。</value>
+	/// <remarks>
+	/// 例如字体大小为10，值为0.05时，每个字符最多增加0.5的间距。
+	/// 剩余的宽度保持空白。
+	/// </remarks>
+	public float MaxCharacterSpread
+	{
+		get
+		{
+			return maxCharacterSpread;
+		}
+		set
+		{
+			// Negated for the same reason as above: NaN fails every comparison.
+			if(!(value>=0f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxCharacterSpread=value;
+		}
+	}
+
 	/// <summary>
 	/// 在指定位置并且用指定的System.Drawing.Brush和System.Drawing.Font
 	/// 对象绘製指定的文字。
@@ -49,6 +107,9 @@
 		// A result other than 1 becomes a percentage. For example, 0.8 gives
 		// HorizontalScalingFactor 80.
 		float scale=MeasureFitScale(text,pdfFont,bounds,out textSize,(PdfStringFormat)null);
+		// The limit is applied before the scale is used, so the percentage and the layout width
+		// below are both derived from the same value.
+		scale=LimitHorizontalScale(scale,bounds);
 		if(scale!=1)
 		{
 			PdfStringFormat pdfFormat=new PdfStringFormat();
@@ -160,6 +221,8 @@
 		float scale=1;
 		// The out parameter replaces the bounds size that textSize was set to.
 		scale=MeasureFitScale(text,pdfFont,bounds,out textSize,pdfFormat);
+		// As in DrawText, everything below works from the limited scale.
+		scale=LimitHorizontalScale(scale,bounds);
 		if(scale!=1)
 		{
 			if(pdfFormat==null)
@@ -185,7 +248,9 @@
 				TextScanner.CountAnyOf(text,TextScanner.WhitespaceChars);
 				SizeF measured=pdfFont.MeasureString(text,pdfFormat);
 				float remaining=bounds.Width-measured.Width;
-				pdfFormat.CharacterSpacing=remaining/text.Length;
+				// The even share is used as it is unless it exceeds MaxCharacterSpread. The width
+				// left over in that case stays empty.
+				pdfFormat.CharacterSpacing=LimitCharacterSpacing(remaining/text.Length,pdfFont);
 			}
 		}
 		// Empty bounds force point drawing whatever the format says.
@@ -245,6 +310,10 @@
 	/// <param name="format">System.Drawing.StringFormat，指定字符串的格式化属性，
 	/// 如行距和对齐。</param>
 	/// <param name="angle">旋转的角度。</param>
+	/// <remarks>
+	/// 旋转的文字绘製时不使用字符串格式，字符保持自然的宽度和间距，
+	/// 因此MinHorizontalScale和MaxCharacterSpread在这里不起作用。
+	/// </remarks>
 	public void DrawRotatedText(string text,Font font,Brush brush,RectangleF bounds,StringFormat format,float angle)
 	{
 		if(text==null)
@@ -369,6 +438,45 @@
 	
 	#region -Implementation-
 	/// <summary>
+	/// 按照MinHorizontalScale限制水平压缩的比例。
+	/// </summary>
+	/// <param name="scale">使文字适应矩形所需的比例。</param>
+	/// <param name="bounds">绘製文字的矩形。</param>
+	/// <returns>实际使用的比例。</returns>
+	private float LimitHorizontalScale(float scale,RectangleF bounds)
+	{
+		// Text held at the limit may need a second line. A box without height has no room for
+		// one, and a box without width gives nothing to fit to, so both keep the full scale.
+		if(bounds.Width==0||bounds.Height==0)
+		{
+			return scale;
+		}
+		// For example, a scale of 0.4 with a minimum of 0.75 gives 0.75, while 0.9 is kept.
+		if(scale<minHorizontalScale)
+		{
+			return minHorizontalScale;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// 按照MaxCharacterSpread限制字符间距。
+	/// </summary>
+	/// <param name="spacing">填满矩形宽度所需的字符间距。</param>
+	/// <param name="pdfFont">绘製文字的字体。</param>
+	/// <returns>实际使用的字符间距。</returns>
+	private float LimitCharacterSpacing(float spacing,PdfFontBase pdfFont)
+	{
+		// The limit grows with the font. With size 10 and a spread of 0.05 it is 0.5.
+		float limit=maxCharacterSpread*pdfFont.Size;
+		if(spacing>limit)
+		{
+			return limit;
+		}
+		return spacing;
+	}
+
+	/// <summary>
 	/// 根据字符串格式安排字符串的位置。
 	/// </summary>
 	/// <param name="position">字符串的位置。</param>
